Every gallery piece is built at the workbench, and nothing can change that. The tab and each recipe can already be set in the config, but the station requirement is fixed in code. Server owners who want the pieces at another station, such as the forge, or buildable with no station at all, have to rebuild the plugin. I want a General setting for the station. It should default to the workbench so existing installs behave as before, and a "None" value should let pieces be placed without any station.

When RegisterRelic builds the PieceConfig for a piece, it sets PieceTable to "Hammer", takes Category from GetConfiguredCategory, takes Requirements from GetConfiguredRequirements, and sets CraftingStation to the literal "piece_workbench". Two of those come from config and the station does not. A user can give a picture frame any recipe they like but still has to stand at a workbench to place it. That is the gap I want to close, and the tab setting is the model to follow.

I plan a second string entry in the "General" section, named CraftingStation, bound in InitConfig next to CustomHammerTab. Its default is "piece_workbench", so a config file created or updated by this version leaves every piece needing the workbench, as it does today. The default lives in one private constant. That way the Bind call and the fallback path cannot drift apart.

For reading the value I add a small helper modelled on GetConfiguredCategory. That method returns "Syrino" when the value is null or whitespace, and the trimmed value otherwise. The station helper does the same with "piece_workbench" as the fallback, and it covers the case where InitConfig never bound the entry because it was given a null ConfigFile. It also handles one word specially. "None", compared with OrdinalIgnoreCase after trimming, returns an empty string, which means no station. I prefer an explicit word to making a blank value mean "none". A blank tab value already means "use the default", so blank should mean the same here, and a user who clears the field by accident should not silently remove the station requirement.

Jotunn probably skips setting a station on the piece when PieceConfig.CraftingStation is empty. But RegisterRelic reuses the Piece that is already on the bundle prefab, through GetComponent before AddComponent, and only overwrites chosen fields. If a bundle prefab arrived with m_craftingStation already filled in, "None" could leave that station in place. So when the helper returns empty, RegisterRelic also sets piece.m_craftingStation to null before the PieceConfig is built. This follows the existing pattern of writing m_name, m_description and m_groundOnly explicitly.

For any other value I pass the trimmed string straight to Jotunn. I do not check it against a list of vanilla station names. Jotunn probably resolves station names itself, and modded stations from other plugins should stay usable. A list kept in this file would only go stale.

The binding order in InitConfig needs care. The method binds the tab entry while it is null, then returns early when recipeConfigs already has entries, and calls config.Save only at the end. I put the station bind inside its own null check, directly after the tab block and before the recipeConfigs.Count test. On the first call both General entries and all recipe entries are bound and then saved together. A repeated call binds nothing new, as the summary already promises for the other entries. I update that summary to say the station entry is guarded the same way and that a null ConfigFile leaves lookups falling back to "piece_workbench".

The comment above the PieceConfig in RegisterRelic says that tab and recipe are read from config at that point and that changes need a restart. That is now true of the station too, so I reword it. The setting's description also says a restart is needed, in line with the other two settings. The file header lists the static state RelicRegistrar keeps shared across calls: the tab and recipe entries. It gains the station entry, and the header's summary of what each piece gets now mentions the configured station.

Some examples, all with the registration running once after startup. Take a config with CraftingStation = forge. Today every piece gets CraftingStation "piece_workbench" and the setting does nothing, because it does not exist. With the new lines the helper returns "forge", and every PieceConfig, for RWG_Picture1 through RWG_Lion_King, asks for "forge". With CraftingStation = " none " the helper trims to "none", matches "None" ignoring case and returns an empty string. RegisterRelic clears piece.m_craftingStation and passes an empty CraftingStation. With CraftingStation left blank, the helper returns "piece_workbench", which matches today's behaviour.

The setting applies to every piece, not to each prefab separately. The recipe entries are already per prefab, but no case here needs a different station per piece, and 39 more entries would bloat the config file for little gain. Keeping the setting global also matches how the single hammer tab is handled. Because the station sits in General, the Recipes section and its key format stay untouched, and existing recipe values go on working as they do.

Nothing else in the file changes behaviour. GetAllCategories still returns only the tab. RegisterAllRelics still counts successes and failures the same way. Since the station is read inside RegisterRelic, which runs only once thanks to wasAlreadyRegistered, a change takes effect after a restart, as the description says.

Callers should see no difference by default. The plugin tests compare piece names, display names, descriptions and icons against AllRegistrations, and those still match, because only the station field is affected and its default equals the old literal. The bundle rule tests call RegisterAllRelics directly and will get "piece_workbench" as before. That holds even when InitConfig has not run, because of the fallback in the helper.

A test should pin down three things. First, with no config bound or with a blank value, every CustomPiece requires "piece_workbench". Second, a value with padding such as " forge " becomes "forge". Third, "None" in any casing gives an empty station and leaves the piece's m_craftingStation null, even when the bundle prefab's Piece had a station set beforehand.

@@ -3,11 +3,11 @@
  * a buildable Valheim hammer piece through Jotunn. Awake binds the config, adds the hammer tab,
  * reads the bundle into memory and then waits for Jotunn's prefab-registered event. The handler
  * for that event passes the bundle to RelicRegistrar once and then detaches itself. RelicRegistrar
- * keeps static state shared across calls: the tab and per-prefab recipe config entries, which
- * InitConfig must bind before RegisterAllRelics reads them, and a flag that lets registration run
- * at most once. Each piece gets network, Piece and WearNTear components, comfort settings, vanilla
- * place and destroy effects, fragment roots, and a recipe parsed from its config string or taken
- * from its default requirements.
+ * keeps static state shared across calls: the tab, crafting station and per-prefab recipe config
+ * entries, which InitConfig must bind before RegisterAllRelics reads them, and a flag that lets
+ * registration run at most once. Each piece gets network, Piece and WearNTear components, comfort
+ * settings, vanilla place and destroy effects, fragment roots, the configured crafting station, and
+ * a recipe parsed from its config string or taken from its default requirements.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -170,6 +170,12 @@
         private static bool wasAlreadyRegistered = false;
         private static ConfigEntry<string> customHammerTabConfig;
         /// <summary>
+        /// Station every piece requires nearby. Bound in InitConfig next to the tab entry and read
+        /// through GetConfiguredCraftingStation.
+        /// </summary>
+        private static ConfigEntry<string> craftingStationConfig;
+        private const string DefaultCraftingStation = "piece_workbench";
+        /// <summary>
         /// Keyed by PrefabName, ignoring case. InitConfig fills it once and
         /// GetConfiguredRequirements reads it; any prefab without an entry falls back to its
         /// default recipe.
@@ -195,9 +201,10 @@
         private const int GalleryTrophyComfortGroup = 71002;
 
         /// <summary>
-        /// Repeated calls bind nothing new: the tab entry is bound only while it is null, and the
-        /// recipe entries only while the dictionary is empty. With a null ConfigFile nothing is
-        /// bound, and later lookups fall back to "Syrino" and the default recipes.
+        /// Repeated calls bind nothing new: the tab and crafting station entries are each bound
+        /// only while null, and the recipe entries only while the dictionary is empty. With a null
+        /// ConfigFile nothing is bound, and later lookups fall back to "Syrino", "piece_workbench"
+        /// and the default recipes.
         /// </summary>
         public static void InitConfig(ConfigFile config)
         {
@@ -213,6 +220,15 @@
                     "CustomHammerTab",
                     "Syrino",
                     "Hammer tab/category used by PrineLia pieces. Restart Valheim after changing this setting.");
+            }
+
+            if (craftingStationConfig == null)
+            {
+                craftingStationConfig = config.Bind(
+                    "General",
+                    "CraftingStation",
+                    DefaultCraftingStation,
+                    "Crafting station required nearby to build PrineLia pieces, for example piece_workbench or forge. Use None to build them without a station. Restart Valheim after changing this setting.");
             }
 
             if (recipeConfigs.Count > 0)
@@ -373,13 +389,21 @@
                 piece.m_icon = icon;
             }
 
-            // Tab and recipe are read from config at this point, so config changes only take
-            // effect when registration runs again after a restart.
+            string craftingStation = GetConfiguredCraftingStation();
+            if (string.IsNullOrEmpty(craftingStation))
+            {
+                // With no station configured, a station left on the bundle prefab's Piece is
+                // cleared so that the piece really needs none.
+                piece.m_craftingStation = null;
+            }
+
+            // Tab, station and recipe are read from config at this point, so config changes only
+            // take effect when registration runs again after a restart.
             PieceConfig pConfig = new PieceConfig
             {
                 PieceTable = "Hammer",
                 Category = GetConfiguredCategory(),
-                CraftingStation = "piece_workbench",
+                CraftingStation = craftingStation,
                 Requirements = GetConfiguredRequirements(reg)
             };
 
@@ -665,6 +689,25 @@
             return string.IsNullOrWhiteSpace(configuredCategory)
                 ? "Syrino"
                 : configuredCategory.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed station name from config. A blank value or a missing entry falls
+        /// back to piece_workbench, and "None", ignoring case, returns an empty string so that
+        /// the pieces need no station.
+        /// </summary>
+        private static string GetConfiguredCraftingStation()
+        {
+            string configuredStation = craftingStationConfig?.Value;
+            if (string.IsNullOrWhiteSpace(configuredStation))
+            {
+                return DefaultCraftingStation;
+            }
+
+            string trimmedStation = configuredStation.Trim();
+            return string.Equals(trimmedStation, "None", StringComparison.OrdinalIgnoreCase)
+                ? string.Empty
+                : trimmedStation;
         }
 
         /// <summary>
